Alpha cutouts from small base color images look blocky. The mask has exactly one pixel per source pixel, and each is forced to black or white, so leaf, fence or decal edges become visible stair steps even when the image carries soft alpha that describes a smoother outline. We want small images with transparency to yield a finer mask whose edge follows the blended alpha, so the returned PNG may be larger than the source. Fully opaque images and images already large should keep today's mask, and the has-alpha result must not change. The summary log should also report the mask size.

The present code allocates the mask with `source.Width` and `source.Height`, walks both images in step, and decides each mask pixel from the single source pixel at the same coordinates. The alpha is divided by 255, multiplied by `factor` and compared with `cutoff`, and the outcome is 255 or 0. Whatever soft gradient the artist painted along an edge is gone at that point, because each intermediate value is rounded to one side at the source's own resolution.

That matters most for small textures. A 256 by 256 leaf stretched over a large surface shows every mask pixel as a square. The usual way to draw an alpha cutout is to blend the alpha between neighbouring pixels first and apply the cutoff afterwards, which puts the edge at a position between pixel centers. A binary mask at source resolution has no way to express such a position, and filtering it later only blurs the steps that are already there.

So I want the threshold applied to blended alpha on a finer grid. The output stays strictly black and white; only the number of samples grows. I considered writing the scaled alpha straight into the mask as gray, which would be simpler, but that gives up the cutoff semantics and turns a hard cutout into partial transparency. Blurring the finished mask has the same drawback and also works from data that has already lost the gradient.

The finer grid needs a bound. I allow at most four mask pixels per source pixel along each axis, and the longer mask side must not pass 2048 because of the enlargement. A whole-number scale keeps the mapping easy to reason about. Integer division of 2048 by the longer side gives the candidate, which is then held between 1 and 4: a 512 pixel side gets 4, a 600 pixel side gets 3, 1024 gets 2, and 1025 gets 1. For a side above 2048 the division yields 0, so the lower bound of 1 is essential, not decorative.

The has-alpha answer has to be known before the mask is sized, since an opaque image gives a uniform mask and gains nothing from extra pixels. Today the flag is set inside the thresholding loop, after allocation. I move it to a scan of its own that stops at the first pixel with A below 255. It still tests the raw channel and not the scaled value, so the factor and cutoff have no influence on it. The price is a second pass over opaque images, which I accept because it spares them the larger mask.

For the sampling itself, each mask pixel center is mapped into source coordinates where pixel n is centered on n. With scale 4 the first four centers fall at -0.375, -0.125, 0.125 and 0.375. Every column and row position holds two neighbouring source indexes and a weight, and these can be computed once per axis. `SampleAlpha` then blends along the row twice and between the two rows once. Doing the coordinate arithmetic afresh for every mask pixel would give the same result with needless repetition.

At the borders I clamp the indexes, so the outermost half pixel repeats the edge pixel. Wrapping to the opposite side would suit tiled textures, but nothing in the arguments says whether the texture repeats, and on a non-tiled decal it would let alpha from one side bleed into the other. Clamping also handles an image one pixel wide, where both neighbours are index 0.

Take a two-pixel row with A values 255 and 100, factor 1 and cutoff 0.5. The present lines compute 1.0 and about 0.39, giving one white and one black pixel, with the edge exactly on the pixel boundary. Under the new lines the row becomes eight samples: 255, 255, about 235.6, 196.9, 158.1 and 119.4, then 100 and 100. Divided by 255, the fifth is about 0.62 and the sixth about 0.47, so five are white and three are black. The edge now sits close to where the blended alpha actually crosses the cutoff.

With a hard 255 to 0 step and the same settings, the eight samples come out as four white and four black, so a straight edge between fully opaque and fully clear pixels does not move at cutoff 0.5. Corners and isolated pixels can shrink a little at the higher scales, and at a cutoff near 1 a lone opaque pixel can vanish at scale 4, because none of its samples lands on its center. That is what blending before the cutoff means, and I regard it as correct, but it is a deliberate difference.

At scale 1 the result must match today's exactly, since that is the promise for large and opaque images. The center for index i is then i itself, the weight is 0, and both blends return the first value untouched. The division by 255.0 and multiplication by `factor` follow in the same order as now, so the comparison sees the same number. A cutoff of 0 still turns everything white, because blending non-negative values with weights from 0 up to but not including 1 cannot go below zero.

For callers, the signature of `TryBuildMaskPng` stays as it is, and the GLB importer calls it as the condition of an `if`. What it can notice is a PNG with larger dimensions than the base color image. The mask is probably applied through the same texture coordinates, in which case its pixel size does not matter, but it still has to be checked that nothing there compares the two sizes. I add the mask dimensions to the summary log line so that the enlargement is visible when someone inspects an import.

Tests should pin the two-pixel row above, decoded from the returned PNG, with its 8 by 4 size and the five-to-three split. An opaque small image should keep its own dimensions and report no alpha, and a transparent image with a 1025 pixel side should keep its size and match a plain per-pixel threshold. Sides of 512 and 1024 cover the scale choice, and a one-pixel image with A at 200 covers clamping, giving a uniform 4 by 4 mask.

@@ -1,8 +1,10 @@
 /*
  * Converts a base color image's alpha channel into an opaque black-and-white PNG mask. Each
  * pixel's alpha is scaled by the clamped factor and compared with the clamped cutoff. Pixels at or
- * above the cutoff become white and the rest become black. Failures return false with an error
- * message, and every path logs its elapsed time.
+ * above the cutoff become white and the rest become black. Small images with transparency get a
+ * mask larger than themselves, thresholded from blended alpha, so that cutout edges do not follow
+ * the source pixel grid. Failures return false with an error message, and every path logs its
+ * elapsed time.
  */
 using System;
 using System.IO;
@@ -20,6 +22,11 @@
 
 internal static class ModelAssetAlphaMaskBuilder
 {
+    // The most mask pixels per source pixel along each axis.
+    private const int MaxMaskScale = 4;
+    // Enlarging never takes the longer mask side beyond this. Larger sources keep their own size.
+    private const int MaxEnlargedSide = 2048;
+
     internal static bool TryBuildMaskPng(byte[] imageBytes, double alphaFactor, double alphaCutoff, out byte[] maskPng, out bool hasAlpha, out string error)
     {
         var totalWatch = ModelAssetInsertionLog.StartTimer();
@@ -33,8 +40,8 @@
             return false;
         }
 
-        // With factor 0.5 and cutoff 0.5, a pixel with A=255 gives alpha 0.5 and turns white,
-        // while A=200 gives about 0.39 and turns black.
+        // With factor 0.5 and cutoff 0.5, a sampled alpha of 255 gives 0.5 and turns white, while
+        // 200 gives about 0.39 and turns black.
         var factor = Clamp01(alphaFactor);
         var cutoff = Clamp01(alphaCutoff);
         try
@@ -49,19 +56,19 @@
                 return false;
             }
 
-            using var mask = new SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32>(source.Width, source.Height);
-            for (var y = 0; y < source.Height; y++)
+            hasAlpha = HasTransparentPixel(source);
+            // An opaque image gives a uniform mask, so only transparent ones are enlarged. The
+            // division gives 0 for a side above the limit, which must still mean a scale of 1.
+            var fittingScale = MaxEnlargedSide / Math.Max(source.Width, source.Height);
+            var scale = hasAlpha ? Math.Max(1, Math.Min(MaxMaskScale, fittingScale)) : 1;
+            var columns = BuildSamplePositions(source.Width, scale);
+            var rows = BuildSamplePositions(source.Height, scale);
+            using var mask = new SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32>(columns.Length, rows.Length);
+            for (var y = 0; y < rows.Length; y++)
             {
-                for (var x = 0; x < source.Width; x++)
+                for (var x = 0; x < columns.Length; x++)
                 {
-                    var sourcePixel = source[x, y];
-                    var alpha = (sourcePixel.A / 255.0) * factor;
-                    // hasAlpha tests the raw channel, not the scaled value, so it is independent
-                    // of the factor and cutoff.
-                    if (sourcePixel.A < 255)
-                    {
-                        hasAlpha = true;
-                    }
+                    var alpha = (SampleAlpha(source, columns[x], rows[y]) / 255.0) * factor;
 
                     // A cutoff of 0 makes every pixel white, because the scaled alpha is never
                     // negative.
@@ -75,7 +82,7 @@
             mask.Save(target, new SixLabors.ImageSharp.Formats.Png.PngEncoder());
             maskPng = target.ToArray();
             ModelAssetInsertionLog.Debug(
-                $"Alpha mask build summary width={source.Width} height={source.Height} hasAlpha={hasAlpha} bytes={maskPng.Length}.");
+                $"Alpha mask build summary width={source.Width} height={source.Height} maskWidth={mask.Width} maskHeight={mask.Height} hasAlpha={hasAlpha} bytes={maskPng.Length}.");
             ModelAssetInsertionLog.DebugElapsed(totalWatch, "Alpha mask build");
             return true;
         }
@@ -87,6 +94,37 @@
             ModelAssetInsertionLog.DebugElapsed(totalWatch, "Alpha mask build failed (exception)");
             return false;
         }
+    }
+
+    private static bool HasTransparentPixel(SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> source)
+    {
+        for (var y = 0; y < source.Height; y++)
+        {
+            for (var x = 0; x < source.Width; x++)
+            {
+                // This tests the raw channel, not the scaled value, so the answer is independent
+                // of the factor and cutoff.
+                if (source[x, y].A < 255)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private static (int Near, int Far, double Weight)[] BuildSamplePositions(int sourceLength, int scale)
+    {
+        var positions = new (int Near, int Far, double Weight)[sourceLength * scale];
+        for (var i = 0; i < positions.Length; i++)
+        {
+            // Mask pixel centers are mapped into source space, where pixel n is centered on n.
+            // Neighbors beyond the border repeat the edge pixel.
+            var center = (i + 0.5) / scale - 0.5;
+            var lower = (int)Math.Floor(center);
+            positions[i] = (Math.Max(lower, 0), Math.Min(lower + 1, sourceLength - 1), center - lower);
+        }
+        return positions;
     }
 
     private static double Clamp01(double value)
@@ -106,4 +144,20 @@
         }
         return value;
     }
+
+    private static double SampleAlpha(
+        SixLabors.ImageSharp.Image<SixLabors.ImageSharp.PixelFormats.Rgba32> source,
+        (int Near, int Far, double Weight) column,
+        (int Near, int Far, double Weight) row)
+    {
+        var nearRow = Blend(source[column.Near, row.Near].A, source[column.Far, row.Near].A, column.Weight);
+        var farRow = Blend(source[column.Near, row.Far].A, source[column.Far, row.Far].A, column.Weight);
+        return Blend(nearRow, farRow, row.Weight);
+    }
+
+    private static double Blend(double start, double end, double weight)
+    {
+        // A weight of 0 returns start exactly, so a scale of 1 reads the source pixel unchanged.
+        return start + (end - start) * weight;
+    }
 }
